The console can only simulate something entering a trigger: `hit OBJECT NAME [TAG]` sends the enter message and nothing else. Scripts that react while something stays in a trigger, or when it leaves, cannot be driven from a command. Today `leave` or `stay` is just rejected as an unknown command. I want commands that send the stay and leave contacts the same way `hit` sends the enter contact, with the same arguments.

`Hit` builds a throwaway trigger `GameObject` named after the second word, with the optional tag defaulting to "Untagged". It adds the object to `hostObjects` and gives it a `BoxCollider2D` with `isTrigger` set. It then sends "OnTriggerEnter2D" to the target with `SendMessage` and `DontRequireReceiver`. The message name is fixed in that call, so only the entering half of a contact can be simulated. A word the switch does not know falls to `Invoke`, and `Invoke` throws "unknown command " plus the word when there is no dot. So `leave door Player Player` today prints "? unknown command leave", runs no frame and reports nothing new. The same line under the new code sends "OnTriggerExit2D" to `door` with a collider named `Player` tagged `Player`. It then runs one frame and reports whatever the exit handler changed.

The contact logic should stay in one place. `Hit` can take the message to send and the command word to use in its usage error. The switch then gains `stay` and `leave` cases that call it with "OnTriggerStay2D" and "OnTriggerExit2D" and run a frame, just as `hit` does. `hit` passes "OnTriggerEnter2D" and its own name, so its usage text stays "hit OBJECT NAME [TAG]" and its behaviour is unchanged. One alternative is a fourth word on `hit` that selects the phase. That would clash with the optional tag, which already sits in the third position, and it would be harder to read in test scripts. Separate words keep each line readable.

One edge case: each command builds a fresh collider. A `leave` after a `hit` therefore hands the script a different `Collider2D` instance than the one it saw on entry, because the first one is destroyed during the frames `Run` steps. Scripts that compare tag or name will behave as they would in play. A script that stores the entering collider and checks identity on exit probably will not match. I accept that, because the collider already lives only for one frame step under `hit`. `stay` sends the message once per command, not every frame. Repeating it would take several `stay` lines, which matches how `hit` is a single contact. The new colliders also go into `hostObjects`, so they stay out of snapshots and are destroyed like the `hit` ones.

Comments that name only `hit` need to follow. This means the header, the `hostObjects` summary, and the note in `Hit` that mentions only OnTriggerEnter2D as the handler that may be missing.

A test should cover several cases. `hit` should still call the enter handler and still give "? hit OBJECT NAME [TAG]" when it has one word. `leave X NAME` should reach an object's OnTriggerExit2D and report its effect. `leave` with too few words should print "? leave OBJECT NAME [TAG]". A target without the handler should not be an error.

@@ -1,11 +1,11 @@
 /*
  * Runs the game without a screen, driven by text commands. Execute maps each line to a key press,
- * a simulated trigger contact, a text entry, a field dump or a reflective method call, then
- * advances frames through Run and prints differences through Report. Report compares a fresh
- * Snapshot of the scene objects and their visible components with the previous one kept in shown.
- * Across a reload of the same scene it compares by hierarchy label instead. Colliders made by hit
- * are tracked in hostObjects, kept out of snapshots and destroyed as frames run. Load should come
- * first so that a baseline snapshot exists.
+ * a simulated trigger contact (entering, staying or leaving), a text entry, a field dump or a
+ * reflective method call, then advances frames through Run and prints differences through Report.
+ * Report compares a fresh Snapshot of the scene objects and their visible components with the
+ * previous one kept in shown. Across a reload of the same scene it compares by hierarchy label
+ * instead. Colliders made by hit, stay and leave are tracked in hostObjects, kept out of snapshots
+ * and destroyed as frames run. Load should come first so that a baseline snapshot exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
         readonly TextWriter output;
         /// <summary>
-        /// Objects made by hit: left out of every Snapshot, so they never show in a report.
+        /// Objects made by hit, stay and leave: left out of every Snapshot, so they never show in a
+        /// report.
         /// </summary>
         readonly HashSet<GameObject> hostObjects = new HashSet<GameObject>();
         /// <summary>
@@ -87,7 +88,10 @@
                     // Key names are matched ignoring case.
                     case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Run(Frame); break;
                     case "type": Type(rest); Run(Frame); break;
-                    case "hit": Hit(rest); Run(Frame); break;
+                    case "hit": Hit(rest, "hit", "OnTriggerEnter2D"); Run(Frame); break;
+                    // The same contact, sent as staying in or leaving the target's trigger.
+                    case "stay": Hit(rest, "stay", "OnTriggerStay2D"); Run(Frame); break;
+                    case "leave": Hit(rest, "leave", "OnTriggerExit2D"); Run(Frame); break;
                     // Only reads fields, so no frame runs.
                     case "show": Show(rest); break;
                     // Any other word is taken as Type.Method.
@@ -153,19 +157,21 @@
             }
         }
 
-        void Hit(string rest)
+        /// <summary>Sends one trigger message to OBJECT from a new trigger collider named NAME;
+        /// command is the word used in the usage error.</summary>
+        void Hit(string rest, string command, string message)
         {
             var words = rest?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
             // The tag is optional and defaults to "Untagged".
-            if (words.Length < 2) throw new ArgumentException("hit OBJECT NAME [TAG]");
+            if (words.Length < 2) throw new ArgumentException(command + " OBJECT NAME [TAG]");
             var target = Find(words[0]) ?? throw new ArgumentException("no object " + words[0]);
             var collider = new GameObject(words[1]) { tag = words.Length > 2 ? words[2] : "Untagged" };
             hostObjects.Add(collider);
             var box = collider.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
-            // The contact is sent as a message rather than through physics; a target without
-            // OnTriggerEnter2D is not an error.
-            target.SendMessage("OnTriggerEnter2D", box, SendMessageOptions.DontRequireReceiver);
+            // The contact is sent as a message rather than through physics; a target without a
+            // handler for the message is not an error.
+            target.SendMessage(message, box, SendMessageOptions.DontRequireReceiver);
         }
 
         void Type(string rest)
